The mass balance screen tells the user how much of the selected output still has no lot behind it, but closing that gap is manual: work out which lots have spare input, split the quantity, and type it into each row. We want one action that covers the selected output's missing quantity from input the lots have not yet allocated, taking lots in listed order and never pushing a lot beyond its input. The user should also see beforehand how much can be covered. The action should be unavailable when nothing can be; any shortfall simply stays open.

The view model already exposes what the user needs to notice a gap: SelectedOutputReportedQuantity, SelectedOutputAllocatedQuantity and SelectedOutputRemainingQuantity. All three are read-only projections of the selected row. Nothing beside them says whether the lots can actually supply the missing quantity, and nothing acts on it. The arithmetic of finding spare input and splitting it is left to the person at the screen.

Take an output reported at 1000 with 880 allocated, and two lots with 80 and 100 units of input not yet allocated. Today SelectedOutputRemainingQuantity gives 120 and that is the end of it; the user has to find both lots and enter the extra 80 and 40 by hand. With the new action, the first lot gives min(120, 80) = 80, leaving 40, and the second gives min(40, 100) = 40. The output ends at 1000 allocated, and the second lot keeps 60 free.

The quantity on offer deserves its own property, SelectedOutputAllocatableQuantity, because it is the smaller of two things: what the output lacks and what the lots can spare. An over-allocated output has a negative remaining quantity, so I clamp that side at zero. The same property decides whether the command can run, so the number on screen and the state of the button cannot disagree.

The spare input must be summed lot by lot, with each lot floored at zero. If one lot has 30 free and another is over-allocated by 50, a netted total would be -20 and suggest that nothing can be done, while 30 units are plainly available from the first lot. With the floor, an output lacking 120 gets 30 from that lot and stays 90 short, and the over-allocated lot is not touched. I think that is the right outcome: the action should not hide or worsen a lot that is already wrong.

I compute a lot's free quantity from its input and the current allocation quantities, through a small helper, instead of reading a calculated value off the lot row. The row values are refreshed by Recalculate, which I hold back while the action is distributing. A live sum is correct at every step of the loop, and it costs very little for the handful of lots one would expect here.

Taking lots in listed order is a deliberate choice over a proportional split. Proportional shares produce fractions of units and need a rounding rule, and the result is harder to check by eye. Filling one lot after another gives whole numbers whenever the inputs are whole, and the user can predict it. I also leave out the opposite direction, taking quantity back from an over-allocated output. Which lot should lose quantity is a judgement about what really happened in production, and the screen has no basis for guessing it.

Holding back recalculation matters because the row classes call RowChanged from their quantity setters whenever the owner is not loading. Without suppression, a fill that touches three lots would run three full recalculations, and the user would see issue lists rebuilt for half-finished states. The _isLoading flag does exactly this job already, so I reuse it and set it back in a finally block. A failure while a row is being changed then cannot leave the view model permanently deaf to edits. After the loop a single Recalculate brings everything up to date.

Reusing the flag makes two comments too narrow. The header says the flag suppresses recalculation while demo data is being added, and the one in RowChanged mentions only LoadDemoData. Both have to mention the new case. The constructor also needs care: the command is created as its first statement, because choosing the initial output raises the selected-output notifications, and those now touch the command as well.

If a lot has no row for the selected output, the action creates one through AddAllocation. It would be simpler to skip such lots, but then the advertised quantity would include input that the action cannot use. The displayed allocation list is refreshed after the recalculation for a related reason: a new row has to show up, and so does a row that the quantity filter had left out before it received a quantity.

The notifications belong in NotifySelectedOutputSummaryChanged, next to the remaining quantity, since the allocatable amount is capped by it and can change when it does. The command's NotifyCanExecuteChanged goes in the same place. It uses the toolkit's RelayCommand, which lives in the Input namespace of the library that already supplies ObservableObject, so only one more using is needed. RelayCommand does not check its condition when Execute is called directly, so the method itself returns early when there is nothing to allocate.

Tolerance plays no part in the action. An output lacking 4 units under a tolerance of 6 may not count as a problem, but offering to close it exactly does no harm and happens only on request. For existing callers nothing changes: the window builds the view model with the parameterless constructor, which stays, and every existing property keeps its name and value until somebody runs the action. The window still needs a button bound to AllocateRemainingCommand, which is separate work.

Tests should pin down the two-lot split of 80 and 40, the case with one lot 30 free and another 50 over, and a shortfall that leaves the rest open. They should also check that the command is unavailable for an over-allocated output, for no selection, and when no lot has free input. It is worth asserting as well that a later manual change to a row still recalculates after the action has run, since that shows the flag has been cleared.

@@ -3,12 +3,13 @@
  * rows split each output's quantity across lots. Recalculate is the central step: it pushes
  * allocated totals into the output, lot and allocation rows, then rebuilds the batch balance and
  * issue lists. It then raises change notifications for the summary properties computed from those
- * collections. The _isLoading flag suppresses recalculation while demo data is being added, and
- * the selected output and row filter decide which allocations are copied into
- * SelectedOutputAllocations.
+ * collections. The _isLoading flag suppresses recalculation while demo data is being added or
+ * several allocations are filled at once, and the selected output and row filter decide which
+ * allocations are copied into SelectedOutputAllocations.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace Backoffice.UI.ViewModels;
 
@@ -31,6 +32,11 @@
     public ObservableCollection<ReconciliationIssueRow> Issues { get; } = [];
 
     /// <summary>
+    /// Covers the selected output's remaining quantity with lot input that is not allocated yet.
+    /// </summary>
+    public IRelayCommand AllocateRemainingCommand { get; }
+
+    /// <summary>
     /// Each option's quantity becomes the tolerance used by IsWithinTolerance and therefore by
     /// issue detection.
     /// </summary>
@@ -43,6 +49,11 @@
 
     public ProductionMassBalanceViewModel()
     {
+        // Created first, because selecting an output below already notifies the command.
+        AllocateRemainingCommand = new RelayCommand(
+            AllocateRemaining,
+            () => SelectedOutputAllocatableQuantity > 0);
+
         // The date is set before LoadDemoData because batch codes and start and end times are
         // built from it; the default tolerance is the second option, 6.
         _productionDate = DateTime.Today;
@@ -112,6 +123,15 @@
     public decimal SelectedOutputRemainingQuantity => SelectedOutput?.RemainingQuantity ?? 0m;
 
     /// <summary>
+    /// How much of the remaining quantity the lots can still supply. Each lot is floored at zero,
+    /// so an over-allocated lot does not reduce what the others have free.
+    /// </summary>
+    public decimal SelectedOutputAllocatableQuantity =>
+        Math.Min(
+            Math.Max(SelectedOutputRemainingQuantity, 0m),
+            ProductionLots.Sum(x => Math.Max(GetUnallocatedQuantity(x), 0m)));
+
+    /// <summary>
     /// Status depends only on whether RefreshIssues produced any rows, so a single warning switches
     /// it to Por reconciliar.
     /// </summary>
@@ -128,8 +148,8 @@
 
     internal void RowChanged()
     {
-        // Returns without recalculating during LoadDemoData; Recalculate also checks the same
-        // flag.
+        // Returns without recalculating during LoadDemoData and AllocateRemaining; Recalculate
+        // also checks the same flag.
         if (!_isLoading)
             Recalculate();
     }
@@ -197,6 +217,55 @@
         NotifySummaryChanged();
     }
 
+    /// <summary>
+    /// Fills the selected output from the lots in listed order, never beyond a lot's input. What
+    /// the lots cannot supply stays as remaining quantity.
+    /// </summary>
+    private void AllocateRemaining()
+    {
+        var output = SelectedOutput;
+        var remaining = SelectedOutputAllocatableQuantity;
+        if (output is null || remaining <= 0)
+            return;
+
+        // Row changes are held back so that the whole fill leads to a single recalculation.
+        _isLoading = true;
+        try
+        {
+            foreach (var lot in ProductionLots)
+            {
+                var quantity = Math.Min(remaining, GetUnallocatedQuantity(lot));
+                if (quantity <= 0)
+                    continue;
+
+                var allocation = Allocations
+                    .FirstOrDefault(x => x.OutputId == output.Id && x.LotId == lot.Id);
+
+                if (allocation is null)
+                    AddAllocation(output, lot, quantity);
+                else
+                    allocation.Quantity += quantity;
+
+                remaining -= quantity;
+            }
+        }
+        finally
+        {
+            _isLoading = false;
+        }
+
+        Recalculate();
+        // Rows that were new or hidden by the filter may now have a quantity to show.
+        RefreshSelectedOutputAllocations();
+    }
+
+    /// <summary>
+    /// Summed from the allocations themselves, so it is also correct between recalculations;
+    /// negative when the lot is over-allocated.
+    /// </summary>
+    private decimal GetUnallocatedQuantity(ProductionLotRow lot)
+        => lot.InputQuantity - Allocations.Where(x => x.LotId == lot.Id).Sum(x => x.Quantity);
+
     private void LoadDemoData()
     {
         _isLoading = true;
@@ -358,5 +427,7 @@
         OnPropertyChanged(nameof(SelectedOutputReportedQuantity));
         OnPropertyChanged(nameof(SelectedOutputAllocatedQuantity));
         OnPropertyChanged(nameof(SelectedOutputRemainingQuantity));
+        OnPropertyChanged(nameof(SelectedOutputAllocatableQuantity));
+        AllocateRemainingCommand.NotifyCanExecuteChanged();
     }
 }
